The deceased columns of the EQ matrix misreport some cases. A patient who died within the period and had a new distant metastasis or a later recurrence is counted as deceased without event whenever the case has no follow-up report, although the event is documented. That overstates deaths without event and hides the others. Deceased cases should be split by the events on record, whether or not a follow-up report exists. The event columns themselves stay limited to cases with follow-up, and each deceased case of the matrix still lands in exactly one of the two columns.

The two deceased flags both hang on IsMindestensEinEreignisXAA, which is the disjunction of IsLokalrezidiv and IsNeueFernmetastasen. Each of those starts with IsFaelleGesamtMitFollowUp, so they do not say whether an event happened; they say whether an event happened in a case that also has follow-up. That is a sensible meaning for the event columns, but IsVerstorbenOhneEreignis negates the combined flag. The negation turns "no follow-up" into "no event", and a case with a documented metastasis ends up in the wrong column.

Take an example where the pre-indicator year is 2022, so the period ends on 31 December 2022. A primary case is diagnosed on 10 March 2020, a distant metastasis is dated 1 June 2021, the patient dies on 15 February 2022, and none of the three follow-up flags is set. Today IsNeueFernmetastasen is false because its first operand is false, IsMindestensEinEreignisXAA is false, IsVerstorbenMitEreignis is false and IsVerstorbenOhneEreignis is true. What I want is the last two swapped and the first two left as they are.

The cause is that one value serves two questions, so I separate them. Whether a new metastasis or a later recurrence is on record becomes a fact worked out from the dates alone, in two small private helpers. The event columns then combine that fact with IsFaelleGesamtMitFollowUp exactly as before, while the deceased flags use the fact directly. For the example, the metastasis fact is true since 1 June 2021 lies after the diagnosis and before the end of the period, IsNeueFernmetastasen is still false, IsVerstorbenMitEreignis becomes true and IsVerstorbenOhneEreignis becomes false.

I considered two other routes. Requiring follow-up for both deceased flags would remove the contradiction, but such deaths would then vanish from both columns, which loses a death that is known. Dropping the follow-up condition from the event flags would also fix the split, yet it would let IsLokalrezidiv and IsNeueFernmetastasen exceed the group of cases with follow-up they are counted within. Neither is better than leaving the event columns alone and correcting only the split.

One condition has to be made explicit. Today IsVerstorbenMitEreignis does not mention IsGesamt, because the follow-up condition probably implies it already: the flags it is built from should only be set for cases of the matrix. Once the raw facts feed the deceased flag, that protection is gone, and a case outside the matrix with a metastasis would suddenly count. So both deceased flags now test IsGesamt, which also makes them plain complements of each other for any deceased case that belongs to the matrix.

The date rules stay where they are. An event must be strictly later than the diagnosis and no later than the end of the period, and a case without a date of diagnosis has no event in either helper. Such a case, if the patient died, therefore remains deceased without event. The recurrence helper still skips the case itself and only looks at cases of category R. A case with follow-up gets the same values as today: for a metastasis on 1 June 2021 with a report present, both the event flag and IsVerstorbenMitEreignis are true under either version.

A side effect is that the metastasis entries and the patient's other cases are now looked at for every case with a diagnosis date, where the follow-up condition used to cut that short. The lists are probably tiny, and the histology list is already searched without any such condition, so I see no cost worth guarding. The class comment should mention that deaths are split independently of the follow-up report, since it otherwise suggests that everything after the UICC part depends on that report.

Tests should pin the example above, the same case with a later recurrence case in place of the metastasis, and a deceased case with neither event nor report, which must stay in the column without event. I would add a metastasis dated on the day of diagnosis and one dated after the period, both of which must not count, plus a deceased case outside the matrix that sets neither flag. The event columns should be asserted alongside, so that nobody later loosens their follow-up condition by accident.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Sets the flags of the EQ matrix (CaseOverview.MatrixEQ): the UICC column of a primary case,
 /// non-primary cases, and the follow-up columns from the case's last follow-up report up to the
-/// end of the pre-indicator year.
+/// end of the pre-indicator year. Deaths are split by the events on record, whether or not
+/// the case has a follow-up report.
 /// </summary>
 public class MatrixEQEvaluator : ICaseEvaluator
 {
@@ -53,11 +54,12 @@
         result.IsFaelleGesamtMitFollowUp = result.IsFollowUpKlinischesRegisterPassiv || result.IsFollowUpKlinischesRegisterAktiv || result.IsFollowUpZentrumOderUnbekannt;
 
         // Events after the diagnosis: a new distant metastasis, or a later recurrence case of the patient.
-        var dateDiagnosis = caseOverview.DateDiagnosis;
-        result.IsNeueFernmetastasen = result.IsFaelleGesamtMitFollowUp && dateDiagnosis.HasValue && xmlCase.Fernmetastase
-            .Any(f => f.Fernmetastase_Diagnosedatum.FromXmlDate() is { } d && d > dateDiagnosis && d <= endOfPreIndicatorYear);
-        result.IsLokalrezidiv = result.IsFaelleGesamtMitFollowUp && dateDiagnosis.HasValue && caseOverview.Patient.Cases
-            .Any(c => !ReferenceEquals(c, caseOverview) && c.CaseCategory == BrustCaseCategory.R && c.DateDiagnosis > dateDiagnosis && c.DateDiagnosis <= endOfPreIndicatorYear);
+        // The event columns count them among the cases with follow-up only, the split of the deaths
+        // below uses them for every case.
+        var hasNewMetastasis = HasNewDistantMetastasis(caseOverview, xmlCase, endOfPreIndicatorYear);
+        var hasLaterRecurrence = HasLaterRecurrence(caseOverview, endOfPreIndicatorYear);
+        result.IsNeueFernmetastasen = result.IsFaelleGesamtMitFollowUp && hasNewMetastasis;
+        result.IsLokalrezidiv = result.IsFaelleGesamtMitFollowUp && hasLaterRecurrence;
         result.IsMindestensEinEreignisXAA = result.IsLokalrezidiv || result.IsNeueFernmetastasen;
 
         var tumourFree = xmlCase.Histologie.Any(h => h.Lokale_Beurteilung_Residualstatus.Trim() == "R0");
@@ -65,9 +67,38 @@
         result.IsDavonPostthNichtTumorfrei = result.IsFaelleGesamtMitFollowUp && !tumourFree;
 
         var died = caseOverview.Patient.DeathDate is { } death && death <= endOfPreIndicatorYear;
-        result.IsVerstorbenMitEreignis = died && result.IsMindestensEinEreignisXAA;
-        result.IsVerstorbenOhneEreignis = died && result.IsGesamt && !result.IsMindestensEinEreignisXAA;
+        var hasEvent = hasNewMetastasis || hasLaterRecurrence;
+        result.IsVerstorbenMitEreignis = died && result.IsGesamt && hasEvent;
+        result.IsVerstorbenOhneEreignis = died && result.IsGesamt && !hasEvent;
 
         caseOverview.MatrixEQ = result;
     }
+
+    /// <summary>
+    /// True if a distant metastasis is dated after the diagnosis of the case and not after
+    /// <paramref name="endOfPeriod"/>. Without a date of diagnosis no metastasis counts as new.
+    /// </summary>
+    private static bool HasNewDistantMetastasis(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase, DateTime endOfPeriod)
+    {
+        var dateDiagnosis = caseOverview.DateDiagnosis;
+        if (!dateDiagnosis.HasValue)
+            return false;
+
+        return xmlCase.Fernmetastase
+            .Any(f => f.Fernmetastase_Diagnosedatum.FromXmlDate() is { } d && d > dateDiagnosis && d <= endOfPeriod);
+    }
+
+    /// <summary>
+    /// True if the patient has another case, a recurrence, diagnosed after this case and not after
+    /// <paramref name="endOfPeriod"/>. Without a date of diagnosis no recurrence counts as later.
+    /// </summary>
+    private static bool HasLaterRecurrence(CaseOverview caseOverview, DateTime endOfPeriod)
+    {
+        var dateDiagnosis = caseOverview.DateDiagnosis;
+        if (!dateDiagnosis.HasValue)
+            return false;
+
+        return caseOverview.Patient.Cases
+            .Any(c => !ReferenceEquals(c, caseOverview) && c.CaseCategory == BrustCaseCategory.R && c.DateDiagnosis > dateDiagnosis && c.DateDiagnosis <= endOfPeriod);
+    }
 }
